When a stored Magnolia mount row cannot be read back, the error tells the operator too little. One field of the wrong type makes the whole row "not readable" without saying which field, and a bad connection hides a bad public address until the first is mended. The same field of the wrong type also makes the remote identity lookup give nothing, though the installation beside it is fine. One error should name every fault found, by field and never by value, and the lookup should depend only on the installation. Rows that read today must read the same.

Decode turns the stored JSON into a StoredSettings in a single Deserialize call and catches JsonException by setting the result to null. Everything the serializer knew about the failure is dropped at that point. Text that is not JSON at all, a literal null and a perfectly good object with one number written as a word all arrive at the same sentence, that the stored settings are not readable. For the first two that is a fair description. For the third it sends somebody hunting through a row that is almost entirely correct.

The second weakness is that Decode stops at the first stage that objects. The connection is validated and throws, and only when it passes is the public address looked at, which then has its own throw. A row with a blank base address and an unusable public address therefore needs two rounds: mend one, try again, learn about the other. Nothing forces that order, since the public address is checked on its own and uses nothing from the connection.

The third place is RemoteIdentityOf. When the column is empty it falls back to the installation in the JSON, but it deserializes the complete StoredSettings to get at that one text. If requestsPerSecond holds something that is not a number, the JsonException is caught and the answer is null, even though the installation is sitting there in good order. The lookup loses a row over a field it never uses.

All three come from treating the row as all or nothing. The obvious small step is to use the Path property of JsonException in the message. I decide against relying on it, because the serializer gives up at the first field that does not fit, so two such fields would still take two rounds, and the lookup would be no better off. What I want is for each field to stand or fall alone.

So I parse the JSON into a JsonElement first and then convert each field separately with the same Json options. A field that is absent gives the default, as the record constructor does now. A field that does not convert also gives the default, but its name goes into a list of misfits. Decode and RemoteIdentityOf both go through this one private Read, so they cannot drift apart on what counts as readable. Using the serializer for the individual values keeps its conversion rules: a requestsPerSecond stored as the text "5" is accepted under the web defaults today and still reads as 5.

Name matching needs care, because I now do it myself. The web defaults read names case-insensitively, so the fields go into a dictionary with StringComparer.OrdinalIgnoreCase. Assigning through the indexer lets the last of two equal names win, which is what the serializer does when a property is repeated. A dictionary built with Add would throw on such a row and turn something readable into a failure. Unknown names simply sit in the dictionary unused, so extra fields are still ignored.

The root also needs a check. Deserializing a literal null into a JsonElement succeeds and yields an element of kind Null, where the record gave a null reference, and an array or bare number succeeds too. Read returns null for anything that is not an object, and for malformed text, so all of those keep the existing sentence word for word. There is no field to name in those cases, and the wording is already right for them.

In Decode I collect faults as whole sentences. Misfits come first in a new one, followed by the existing connection sentence and the existing public address sentence, both with unchanged text. If the list is not empty just before the settings are built, one InvalidOperationException carries them, one per line. A row with a single connection or address fault thus produces exactly the message it gives now. The exception type stays the same in every case, which matters because the mount planner passes Decode straight through.

That final check must come before the return expression, because the fallback for a blank name reads connection.BaseUri.Host, and I should not assume BaseUri is usable on a connection that failed validation. BoundOf also stays behind the check, as it is today. If it objects to the remote identity column it probably does so with its own exception, and that one is still raised separately; folding it in would mean depending on how it fails.

Take a mount "press" whose JSON has an empty baseUrl, requestsPerSecond set to "fast", a valid installation 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and a publicBaseUrl of "not an address". Today Decode says only that the stored settings of Magnolia mount 'press' are not readable. With field-wise reading the first line says the settings have fields of the wrong type: RequestsPerSecond. The second says the connection is not valid and lists the paths Validate returns, presumably BaseUrl among them, and the third gives the public address sentence. For the same row without a column value, RemoteIdentityOf gives null today and will give the spelled installation.

There is one bit of noise I accept. A misfit reads as missing, so RequestsPerSecond becomes 0 in that example, and Validate probably complains about it as well, naming it in two lines. Filtering the second mention would tie this code to the exact spelling of the validator's paths, and both statements are true. The opposite mistake would be worse: a reviewUser stored as a number becomes empty and may well pass validation, so the misfit has to be a fault by itself and never a silent default.

Values stay out of the message. Misfits carry only names taken from the record's own properties, not the text that was found, which matches the rule already stated beside the connection check. I also leave the JsonException out as an inner exception, since its text can quote a character of the input and it adds nothing once the field is named.

The change in RemoteIdentityOf is one the storage side can notice, as it takes that method as its way to identify rows. A row it used to get null for may now match an installation and then fail in Decode. That is already possible today for a row whose types are fine but whose connection is invalid, so I expect it to cope, but it is worth checking. The record's text fields become nullable along the way, because the reader now passes null for missing ones; their names and order stay put, so what Encode writes is the same JSON.

Tests should pin the three-fault row with all three lines in order, and a row with only a bad connection giving today's exact text. Malformed text, null and an array should keep the plain sentence. Names in odd casing, a repeated name and a number stored as text should read as they do now. A numeric reviewUser must be refused by name, and RemoteIdentityOf must return the installation beside a misfit but null when the installation itself is a number.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Turns a <see cref="MagnoliaMountSettings"/> into a row to store and a stored
-/// row back into the settings it was encoded from.
+/// row back into the settings it was encoded from. A row that cannot be turned
+/// back is refused with all the faults found in it, named by field, never by value.
 /// </summary>
 internal static class MagnoliaMountCodec
 {
@@ -60,28 +61,31 @@
     }
 
     /// <summary>The settings a stored row was encoded from.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// The row is not readable, or parts of it are not valid; the message has one line per part.
+    /// </exception>
     public static MagnoliaMountSettings Decode(ContentMountRow row)
     {
         ArgumentNullException.ThrowIfNull(row);
 
         var mountKey = row.Mount.Key.Value;
-        StoredSettings? stored;
-
-        try
-        {
-            // Malformed JSON and a literal "null" both end as a null result, and both are reported
-            // by the same error below.
-            stored = JsonSerializer.Deserialize<StoredSettings>(row.SettingsJson, Json);
-        }
-        catch (JsonException)
-        {
-            stored = null;
-        }
-
-        if (stored is null)
+        var misfits = new List<string>();
+
+        // Malformed JSON, a literal "null" and any other JSON that is not an object all end as a
+        // null result, and all are reported by the same error below.
+        if (Read(row.SettingsJson, misfits) is not { } stored)
         {
             throw new InvalidOperationException(
                 $"The stored settings of Magnolia mount '{mountKey}' are not readable.");
+        }
+
+        // Faults from here on are collected, so that one message names them all.
+        var faults = new List<string>();
+        if (misfits.Count > 0)
+        {
+            faults.Add(
+                $"The stored settings of Magnolia mount '{mountKey}' have fields of the wrong type: "
+                + string.Join("; ", misfits));
         }
 
         // Missing fields become empty strings so Validate reports them by path instead of failing
@@ -101,7 +105,7 @@
         var problems = connection.Validate("");
         if (problems is { Count: > 0 })
         {
-            throw new InvalidOperationException(
+            faults.Add(
                 $"The stored connection of Magnolia mount '{mountKey}' is not valid: "
                 + string.Join("; ", problems.Select(p => p.Path)));
         }
@@ -109,13 +113,19 @@
         Uri? publicBaseUri = null;
 
         // A blank public address means none; one that is present but not accepted by
-        // MagnoliaPublicAddress stops the read.
+        // MagnoliaPublicAddress is one more fault of the row.
         if (!string.IsNullOrWhiteSpace(stored.PublicBaseUrl)
             && (publicBaseUri = MagnoliaPublicAddress.Of(stored.PublicBaseUrl)) is null)
         {
-            throw new InvalidOperationException(
+            faults.Add(
                 $"The stored public address of Magnolia mount '{mountKey}' is not valid: "
                 + "PublicBaseUrl is the http(s) address a browser reaches the site's assets at (with its context path), without a query.");
+        }
+
+        // Checked before anything is built: the name below may need a valid base address.
+        if (faults.Count > 0)
+        {
+            throw new InvalidOperationException(string.Join(Environment.NewLine, faults));
         }
 
         return new MagnoliaMountSettings(
@@ -129,7 +139,7 @@
     /// <summary>
     /// The remote identity of a stored row – its column or, for rows without
     /// one, the named installation's canonical spelling – or null when the
-    /// connection names none or its settings are not readable.
+    /// connection names none or the installation is not readable.
     /// </summary>
     public static string? RemoteIdentityOf(ContentMountRow row)
     {
@@ -142,32 +152,77 @@
             return identity;
         }
 
+        // Only an exact "D" form, trimmed and not all zeros, is spelled; braces or another
+        // format give null rather than a guess. Unreadable settings give null too instead of
+        // throwing, so one bad row does not stop a lookup over many rows; misfits in other
+        // fields do not matter here.
+        return Guid.TryParseExact(
+                Read(row.SettingsJson, new List<string>())?.Installation?.Trim(),
+                "D", out var installation)
+            && installation != Guid.Empty
+                ? MountInstallationBinding.Spell(installation)
+                : null;
+    }
+
+    /// <summary>
+    /// The stored settings read field by field, or null when the JSON is malformed or
+    /// not an object. A field that does not fit its type reads as missing, and its
+    /// name is added to <paramref name="misfits"/>.
+    /// </summary>
+    private static StoredSettings? Read(string json, List<string> misfits)
+    {
+        JsonElement root;
         try
         {
-            // Only an exact "D" form, trimmed and not all zeros, is spelled; braces or another
-            // format give null rather than a guess.
-            return Guid.TryParseExact(
-                    JsonSerializer.Deserialize<StoredSettings>(row.SettingsJson, Json)?.Installation?.Trim(),
-                    "D", out var installation)
-                && installation != Guid.Empty
-                    ? MountInstallationBinding.Spell(installation)
-                    : null;
+            root = JsonSerializer.Deserialize<JsonElement>(json, Json);
         }
         catch (JsonException)
         {
-            // Unreadable settings give null here instead of throwing, so one bad row does not stop
-            // a lookup over many rows.
             return null;
         }
-    }
-
-    /// <summary>A JSON rendering of the non-secret settings.</summary>
+
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            return null;
+        }
+
+        // Names match in any casing and the last of two equal names wins, as in the serializer.
+        var fields = new Dictionary<string, JsonElement>(StringComparer.OrdinalIgnoreCase);
+        foreach (var property in root.EnumerateObject())
+        {
+            fields[property.Name] = property.Value;
+        }
+
+        return new StoredSettings(
+            Field<string>(nameof(StoredSettings.BaseUrl)),
+            Field<string>(nameof(StoredSettings.KeyId)),
+            Field<string>(nameof(StoredSettings.Installation)),
+            Field<int>(nameof(StoredSettings.RequestsPerSecond)),
+            Field<string>(nameof(StoredSettings.Name)),
+            Field<string>(nameof(StoredSettings.PublicBaseUrl)),
+            Field<string>(nameof(StoredSettings.ReviewUser)));
+
+        T? Field<T>(string name)
+        {
+            try
+            {
+                return fields.TryGetValue(name, out var value) ? value.Deserialize<T>(Json) : default;
+            }
+            catch (JsonException)
+            {
+                misfits.Add(name);
+                return default;
+            }
+        }
+    }
+
+    /// <summary>A JSON rendering of the non-secret settings; a stored row may lack any of them.</summary>
     private sealed record StoredSettings(
-        string BaseUrl,
-        string KeyId,
-        string Installation,
+        string? BaseUrl,
+        string? KeyId,
+        string? Installation,
         int RequestsPerSecond,
-        string Name,
+        string? Name,
         string? PublicBaseUrl,
         string? ReviewUser = null);
 }
